The start-up tests check that a bundle list with a trailing newline reads the same as one without. They never cover a list saved with Windows line breaks, where "\r\n" separates every entry and not only the last. If a reader splits on "\n" alone, each name keeps a stray "\r", no bundle looks cached, and start-up silently takes the downloader path. The cached-bundle case should also run with Windows line breaks, both with and without a trailing break. It should confirm that the downloader is never built, so a misread list fails the test.

Today StartScene takes one option, lineEnd, and hands both the switcher and GameInitilization a TextAsset built from BundleList + lineEnd. Only the end of the file varies. Whatever separates the entries inside BundleList is passed through untouched. BundleList is probably newline-separated, since the existing "\n" case exists to show that a trailing newline reads the same as none.

That leaves the most common real-world variation untested: a list edited or saved on Windows has "\r\n" between every pair of lines. A reader that splits on '\n' and does not trim would see names ending in "\r". The switcher and GameInitilization would then decide that nothing is cached, and start-up would quietly take the downloader path. The current theory would never notice, because it only ever feeds "\n"-separated content.

I want a second option that controls the line separator, alongside the existing one. I'll add a lineBreak parameter to StartScene with a default of "\n" and a small helper that builds the file text. The helper replaces each "\n" in BundleList with lineBreak, then appends lineEnd. Because the default is "\n", Replace("\n", "\n") changes nothing. StartScene() and StartScene(lineEnd) therefore produce exactly the text they produce now, and the nothing-cached test is unaffected.

Building the text once into a local and assigning it to both assetBundleListAndroid fields keeps the existing guarantee that both readers get the same list. The comment there says so and needs its wording widened from "the newline case" to cover line breaks as well. I considered adding a separate Windows-only test method instead of widening the theory. But that would duplicate the whole body of the cached test, including the atlas, tk2d and destruction checks, which should hold identically whatever the separator.

The theory therefore gains a second parameter. Its data becomes ("", "\n") and ("\n", "\n"), which are the two current cases unchanged, plus ("", "\r\n") for a Windows list with no trailing break and ("\r\n", "\r\n") for one saved with a final CRLF. Take a list whose entries are, for illustration, "a\nb". Under the present lines the only inputs are "a\nb" and "a\nb\n". Under the new lines the theory also feeds "a\r\nb" and "a\r\nb\r\n". A mixed case such as a "\n" end after CRLF lines isn't something an editor produces, so I leave it out.

The existing assertions mostly check for success. With a misread list, though, RunUntil on built containing "HomeScene" could still succeed, because the downloader flow is told to continue to HomeScene. The test would then fail later on other checks, far from the real cause. So I also assert that built does not contain "ComicReaderDownloader". built records every level the host builds, so this pins down that the downloader was never entered. That is exactly what a list mangled by stray "\r" characters would cause, and a failure here points straight at the reader.

No checks are loosened. Every existing assertion in the cached test still runs for every row, and the default parameter keeps the nothing-cached and level-button tests calling StartScene or not exactly as before. BundleList is used only through the helper, via string.Replace, so nothing outside the standard library is added.

A test should pin down that each of the four rows leaves loadedLevelName empty, records HomeScene in LevelLoaderControl and switches tk2d to "2x". It should also check that the atlas gets its replacement, that the initialization objects are gone and that the downloader was never built, with no errors logged.

@@ -37,18 +37,27 @@
 		};
 	}
 
-	// lineEnd: what ends the bundle list file.
-	static GameInitilization StartScene(string lineEnd = "")
+	// The bundle list as it would be saved: BundleList with each "\n" replaced by lineBreak,
+	// followed by lineEnd.
+	static string BundleFile(string lineEnd, string lineBreak)
 	{
+		return BundleList.Replace("\n", lineBreak) + lineEnd;
+	}
+
+	// lineEnd: what ends the bundle list file. lineBreak: what separates its lines; a list saved
+	// on Windows has "\r\n" between every line, not just at its end.
+	static GameInitilization StartScene(string lineEnd = "", string lineBreak = "\n")
+	{
+		string list = BundleFile(lineEnd, lineBreak);
 		GameInitilization start = null;
 		Host.Build(() =>
 		{
-			// The switcher and GameInitilization both get the same list with the same ending, so
-			// the newline case reaches both readers.
-			Switcher().assetBundleListAndroid = new TextAsset(BundleList + lineEnd);
+			// The switcher and GameInitilization both get the same list with the same line breaks
+			// and ending, so each newline case reaches both readers.
+			Switcher().assetBundleListAndroid = new TextAsset(list);
 			Make("InitilizationUI");
 			start = Make<GameInitilization>("GameInitilization");
-			start.assetBundleListAndroid = new TextAsset(BundleList + lineEnd);
+			start.assetBundleListAndroid = new TextAsset(list);
 		});
 		return start;
 	}
@@ -65,14 +74,16 @@
 		Assert.True(GameObject.Find("iAPStore"));
 	}
 
-	// A bundle list saved with a newline at its end reads the same.
+	// A bundle list saved with a newline at its end, or with Windows line breaks, reads the same.
 	[Theory]
-	[InlineData("")]
-	[InlineData("\n")]
-	public void StartWithEveryBundleCachedSwapsAssetsAndAddsTheHomeScene(string lineEnd)
+	[InlineData("", "\n")]
+	[InlineData("\n", "\n")]
+	[InlineData("", "\r\n")]
+	[InlineData("\r\n", "\r\n")]
+	public void StartWithEveryBundleCachedSwapsAssetsAndAddsTheHomeScene(string lineEnd, string lineBreak)
 	{
 		CacheBundles();
-		var start = StartScene(lineEnd);
+		var start = StartScene(lineEnd, lineBreak);
 		Assert.True(Host.RunUntil(() => built.Contains("HomeScene"), 100));
 		Host.Frames(2);
 		// HomeScene is added rather than loaded, so loadedLevelName stays empty while
@@ -87,6 +98,9 @@
 		// GameInitilization has removed itself.
 		Assert.True(start == null);
 		Assert.True(GameObject.Find("ResolutionSwitcherPrefab"));
+		// A name misread with a trailing "\r" would count as not cached and send the start-up to
+		// the downloader instead.
+		Assert.DoesNotContain("ComicReaderDownloader", built);
 		Assert.Empty(Host.errors);
 	}
 
